The host browser is supposed to list known hosts in a fixed order, whatever order they sit in internally, so the selected row keeps pointing at the same host. When two hosts share a name, their relative order can still flip from one rebuild to the next. Hosts with the same name should also keep a fixed order among themselves.

The browser rows come from `HostList()`. It copies `netHosts.Values` into a list and sorts it with `List.Sort` and an ordinal comparison on `name`. The summary says this keeps rows in a fixed order whatever the dictionary order. That holds only while every name is different. `List.Sort` is not a stable sort, and the comparison returns 0 for two hosts with the same name. So for equal names the result depends on the order the values come in, which is the dictionary order the comment says should not matter. When a host drops out of `netHosts` and is added back, the two same-named entries can swap. Two players hosting under the same nickname is not unusual.

This matters because the browser rows are rebuilt on every call and are picked by position. The selection is almost certainly resolved by indexing into `HostList()` again. Take two hosts both named "Rado", one under key A and one under key B. If the dictionary yields B then A, the rows come out B, A. After a refresh that re-inserts B, the dictionary yields A then B, and the rows come out A, B. The highlighted row now silently refers to the other host, even though the text on screen looks the same or only the player count or the password marker differs.

The fix is a tie-breaker that tells the two entries apart. The dictionary key is the one thing guaranteed to be distinct per entry, so I sort the key/value pairs rather than the bare values. The order is name first and then key. I compare the key through its text form with ordinal comparison. I do not know for certain what type the key is, and `Comparer.Default` would throw at runtime for a key type that is not comparable. Its text form always exists and is probably an address or identifier that is distinct per host.

I use LINQ's `OrderBy`/`ThenBy`, which is a stable sort. If two keys ever printed the same text, the order would fall back to enumeration order rather than an arbitrary shuffle. Padding the existing lambda with more fields such as `players` or `locked` would not solve it. Two hosts can match on all of them, and `players` changes over time, which would itself make rows jump around. This needs `using System.Linq;`, and the summary comment has to say what the order actually is now.

Nothing else changes. The method still returns a fresh `List<NetHost>`. Names are still compared ordinally, so "Zoe" still comes before "alice". Hosts with distinct names keep exactly the order they have today. The null handling of `StringComparer.Ordinal` matches `string.Compare(..., Ordinal)`: a null name still sorts first. A test should feed two hosts with the same name into `netHosts` in both insertion orders and check that `HostList()` returns the same sequence both times. It should also check that distinct names still sort ordinally.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace GasyCity { partial class Game {
@@ -46,12 +47,12 @@
         return rows;
     }
     /// <summary>
-    /// Copies netHosts and sorts the copy by name with ordinal comparison, so rows keep a fixed
-    /// order whatever the dictionary order.
+    /// Copies netHosts sorted by name with ordinal comparison, then by the text of the key for
+    /// hosts that share a name, so rows keep a fixed order whatever the dictionary order.
     /// </summary>
     List<NetHost> HostList() {
-        var l = new List<NetHost>(netHosts.Values);
-        l.Sort((a, b) => string.Compare(a.name, b.name, StringComparison.Ordinal));
-        return l;
+        return netHosts.OrderBy(kv => kv.Value.name, StringComparer.Ordinal)
+                       .ThenBy(kv => kv.Key.ToString(), StringComparer.Ordinal)
+                       .Select(kv => kv.Value).ToList();
     }
 }}
